The core-rule tests only check each piece the first time it runs. In the game the same objects are used again and again: a timer is reset and runs another round, a panel fades out and later back in, a counter is restarted after being skipped, a list is dragged more than once, a player double-taps repeatedly, and an animated object is started again. A second run that went wrong, such as a callback that stays silent, a state that is left finished or a chain that does not restart, would get past the suite. The tests should cover each second use.

Each test in this class sets up an object, runs it once and checks the result. The one exception is the animated counter, which is started with a second Init. A stale end state is a typical fault in code like this. A reused object can keep a "done" flag, an old callback or an old start point. These tests would not notice any of that, because for most objects they stop after the first run.

The timer test is the clearest example. It runs 119 s and then 2 s on a two-minute timer and checks that it fires once. It calls ResetTimer and checks that IsTimeReached is false and that GetCurrentTimer gives back 2f. It then stops. Nothing shows that the reset timer can reach its time again or that the callback runs a second time. I want to send the same timer through a second round with the same steps. 119 s should still fall short, 2 s more should reach the time, and fired should then be 2. The existing check that fired is 1 comes before the reset, so it stays as it is. The new count of 2 covers the second round only.

For the fade I add a separate fact instead of adding to the existing one. The existing test shows clearly that a fade from 1 to 0.2 lands exactly on 0.2 and calls back once, and I don't want to make it longer. The new fact creates its own panel, runs the same downward fade to its end with a single 0.6 s step past the 0.5 s duration, and then prepares a second fade on the same FadeUI from 0.2 to 1. The arithmetic matches the existing comment. After 0.25 of 0.5 s the alpha should be 0.2 + 0.8 × 0.5 = 0.6, so I use the same 0.59 to 0.61 range. Two 0.3 s steps run past the end, and the alpha must then be exactly 1. I count the two callbacks separately. The second callback must run once, and the first must still be at 1, so the second fade must not call the old callback again when it finishes.

Fading back up is also the other direction, and the existing test never checks it. One fact therefore covers both reuse and direction. That is enough here, and I don't add more fade cases than that.

The counter test already reuses the counter once, but the second run ends with Skip and not with a normal finish. Skip is the path most likely to leave a flag in the wrong state. So I add a third Init after the skip: 0 to 10 over 0.5 s. After 0.25 s the value must lie strictly between the ends, so I check the range 1 to 9, which shows the counter really animates and does not jump. After 0.35 s more, 0.6 s in all, it must read exactly 10, IsAnimating must be false and finished must be 3. The existing checks for 1337 and 250 and for the two callbacks come first and stay unchanged.

For the scroll I extend the existing test and do not make a new one. A new test would have to start a player, open the store and find the Screen_Store again, and the state I want is the one that test already produces. After the first drag has been checked, I start a second drag on the same controller with the same PointerEventData. I wait 0.1 s, move it another 100 units up, and release it in the same frame as that move. The content must have moved, so draggedAgain differs from dragged. After 0.5 s it must not have drifted, so it still equals draggedAgain. This second check is the point of the first half as well: a release in the frame of the last move must not fling. Here it applies to a controller that has already been released once. It probably keeps its last velocity and last-position fields between drags, so this is where a leftover value would show. Play.NoErrors still runs at the end of the test.

One thing I have to be careful with in the scroll case is the content bounds. If the store list were short enough that the first 100 units already reached its end, the second drag could be clamped and the two positions would be equal. The store screen is probably long enough for another 100 units, but I have to check that when I run the test. If it is not, a downward second drag would show the same behaviour without depending on the limit.

For the double tap I also write a separate fact. The existing test checks a single situation: a lone tap followed by a pair. It removes its handler from the static OnDoubleTap before the assert. The new fact repeats the setup: Engine.Reset, a fresh TouchController, timeBetweenTaps of 0.3, a counting handler. It then makes two quick pairs, each 0.1 s apart, with 1 s between the pairs. That gap is well over the 0.3 s limit, as in the existing test, so the second tap of the first pair cannot join with the first tap of the second pair. The count must be 2. If the controller failed to clear its pending tap after a double tap, or counted the whole group as one gesture, the result would be 1 or 0. The handler is removed before the assert, as in the existing test, so a failed assert cannot leave it on the static event.

I thought about also testing three quick taps in a row. That would test a design choice, namely whether the third tap starts a new pair, and not reuse. So I leave it out.

In the sprite animation test, four updates after Init give "slice_TURNING_ON_1 slice_LOOPED_0 slice_LOOPED_1 slice_LOOPED_0 ". After those, the slice is in LOOPED. Calling Init again should reset it to the start of the chain, not leave it in the state where the last run ended. The first update after Init shows TURNING_ON_1, because Init starts at frame 0 and one 0.1 s update shows one frame. So after a second Init and one 0.1 s update, the sprite name must be "slice_TURNING_ON_1". Under a faulty restart that kept the current state, the same step would show a LOOPED frame, "slice_LOOPED_1" if the frame index was kept as well. The check tells the two cases apart.

I do not add any cases for the formatting or the loading screen. Converter has no state, so there is nothing to reuse. A second scene change for the loading screen would depend on menu flow that these tests do not show, and I would only be guessing at the taps. Reuse does not apply to either of them, so they keep their present checks.

No existing assertion is removed or loosened. The existing comments stay true, because the new checks come after them or in new facts with their own comments. In the timer test, the name "FiresOnce" still describes each round, and the new comment says that it fires once more after the reset. Every call in the new lines is one the file already makes in the same way: the RealTimeTimer, FadeUI and FX_AnimatedCounter methods, OnBeginDrag, OnDrag, OnEndDrag and GetContentPosition, OnPointerClick with Engine.Step, and Init with UpdateAnimation. No new imports are needed.

@@ -24,6 +24,14 @@
         // A reset brings back the full value, in the timer's own unit.
         Assert.Equal(2f, timer.GetCurrentTimer());
 
+        // The reset timer runs a second round like the first: 119 s still fall short, 2 more
+        // reach it, and the callback runs once more, twice in all.
+        timer.Update(119f);
+        Assert.False(timer.IsTimeReached());
+        timer.Update(2f);
+        Assert.True(timer.IsTimeReached());
+        Assert.Equal(2, fired);
+
         RealTimeTimer restored = new RealTimeTimer(2f, TimeUnit.MINUTES, false, null);
         // A saved 0.5 minute is 30 s: 29 s falls short and 2 more reach it.
         restored.SetCurrentTimer(0.5f);
@@ -52,6 +60,33 @@
 
         Assert.Equal(0.2f, group.alpha);
         Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void AFadeCanBeRunAgainTheOtherWay()
+    {
+        GameObject panel = new GameObject("panel");
+        CanvasGroup group = panel.AddComponent<CanvasGroup>();
+        FadeUI fade = panel.AddComponent<FadeUI>();
+        int faded = 0;
+        int shown = 0;
+
+        // The first fade takes the panel down to 0.2 and ends there.
+        fade.PrepareToFade(1f, 0.2f, 0.5f, false, () => faded++);
+        fade.UpdateFade(0.6f);
+        Assert.Equal(0.2f, group.alpha);
+
+        // The same fade then brings it back up over 0.5 s. Halfway it is 0.2 + 0.8 × 0.5 = 0.6,
+        // and at the end exactly 1. Each fade's callback runs once, and the first one not again.
+        fade.PrepareToFade(0.2f, 1f, 0.5f, false, () => shown++);
+        fade.UpdateFade(0.25f);
+        Assert.InRange(group.alpha, 0.59f, 0.61f);
+        fade.UpdateFade(0.3f);
+        fade.UpdateFade(0.3f);
+
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(1, faded);
+        Assert.Equal(1, shown);
     }
 
     [Fact]
@@ -77,6 +112,18 @@
         counter.Skip();
         Assert.Equal(250, counter.GetCurrentCounter());
         Assert.Equal(2, finished);
+
+        // A counter reused after a skip is not left finished: a third run over 0.5 s still
+        // counts through the middle, and 0.6 s of updates in all take it to its target, for
+        // three calls in all.
+        counter.Init(0.5f, 0, 10, () => finished++);
+        counter.StartAnimation();
+        counter.UpdateState(0.25f);
+        Assert.InRange(counter.GetCurrentCounter(), 1, 9);
+        counter.UpdateState(0.35f);
+        Assert.Equal(10, counter.GetCurrentCounter());
+        Assert.False(counter.IsAnimating());
+        Assert.Equal(3, finished);
     }
 
     [Fact]
@@ -125,6 +172,19 @@
         player.Do("wait 0.5");
         Assert.NotEqual(Vector3.zero, dragged);
         Assert.Equal(dragged, scroll.GetContentPosition());
+
+        // A second drag on the same list moves the content on from where the first left it, and
+        // once released in the frame of its last move it stays there too.
+        scroll.OnBeginDrag(data);
+        player.Do("wait 0.1");
+        data.position += new Vector2(0f, 100f);
+        scroll.OnDrag(data);
+        scroll.OnEndDrag(data);
+        Vector3 draggedAgain = scroll.GetContentPosition();
+
+        player.Do("wait 0.5");
+        Assert.NotEqual(dragged, draggedAgain);
+        Assert.Equal(draggedAgain, scroll.GetContentPosition());
         Play.NoErrors();
     }
 
@@ -149,6 +209,31 @@
         // The event is static, so the handler is removed before it can outlive this object.
         TouchController.OnDoubleTap -= counted;
         Assert.Equal(1, doubleTaps);
+    }
+
+    [Fact]
+    public void ADoubleTapCanBeMadeAgainAfterAPause()
+    {
+        Engine.Reset();
+        TouchController touch = new GameObject("touch").AddComponent<TouchController>();
+        touch.timeBetweenTaps = 0.3f;
+        int doubleTaps = 0;
+        System.Action counted = () => doubleTaps++;
+        TouchController.OnDoubleTap += counted;
+        PointerEventData tap = new PointerEventData(null);
+
+        // Two quick pairs, 0.1 s apart within each and 1 s between them. The first pair must
+        // not leave the controller waiting on a stale tap, so the second pair counts too.
+        touch.OnPointerClick(tap);
+        Engine.Step(0.1f);
+        touch.OnPointerClick(tap);
+        Engine.Step(1f);
+        touch.OnPointerClick(tap);
+        Engine.Step(0.1f);
+        touch.OnPointerClick(tap);
+        // The event is static, so the handler is removed before it can outlive this object.
+        TouchController.OnDoubleTap -= counted;
+        Assert.Equal(2, doubleTaps);
     }
 
     [Fact]
@@ -165,5 +250,10 @@
             shown += slice.spriteRenderer.sprite.name + " ";
         }
         Assert.Equal("slice_TURNING_ON_1 slice_LOOPED_0 slice_LOOPED_1 slice_LOOPED_0 ", shown);
+
+        // A second Init restarts the chain: the next update shows TURNING_ON again, not LOOPED.
+        slice.Init();
+        slice.UpdateAnimation(0.1f);
+        Assert.Equal("slice_TURNING_ON_1", slice.spriteRenderer.sprite.name);
     }
 }
